When a coordinate system cannot be loaded from a .prj file or built from a coordinate string, the caller only gets null. When one cannot be saved, the caller only gets false. Nothing records which path or string was involved, or whether the file was there at all, so a missing file looks just like an unreadable one.

Please make each of these failures leave a warning in the standard .NET trace output, with enough detail to tell the likely causes apart. Return values must stay as they are, and successful calls should stay silent. Creation by predefined ID is out of scope.

The methods here are thin wrappers over native calls, and the native side reports very little. A create call hands back a handle, and a zero handle becomes null. The save call hands back a bool that is returned untouched. So at the moment of failure the only code that knows both the input and the outcome is this class, and it drops the input. By the time a caller notices the null, the question of which path or string caused it has to be answered with a debugger.

The save method hides even more, because false has two unrelated meanings. It is returned when the coordinate system passed in is null, before any native call, and also when the native save itself fails. The first is a mistake in the calling code, the second is probably a problem with the target path or the coordinate system. These two deserve different messages, since the person reading them would look in different places.

I use System.Diagnostics.Trace at warning level. It is in the standard library, needs no configuration object, and lets the host application attach whatever listener it likes. Throwing an exception with the details would be more visible, but null and false are what callers get today and probably test for, so the return values have to stay. I also considered asking for the last Win32 error, but nothing suggests the native functions set it, and a stale code would mislead more than it helps.

For the .prj load, the path alone is not quite enough, so the warning also says whether the file exists. Suppose C:\data\missing.prj is absent and the native function yields a zero handle. Today the result is null and silence. With the change the result is still null, and the trace carries the quoted path followed by "file exists: False". A file that is present but rejected gives True instead, which points at its contents. File.Exists suits a failure path because it returns false for null or malformed paths and does not throw. It also returns false for a directory or a file the process may not see, so it is a strong hint and not a proof.

For the two string methods the text itself is the evidence. The dialogs for creating a coordinate system pass the text of a tree node, and other callers pass names such as GCS_WGS_1984, so one wrong character is a realistic cause. If GCS_WGS_194 is refused, the caller gets null as before, but the warning now says that no geographic coordinate system was created from "GCS_WGS_194". The projected method says projected, so a name sent to the wrong one of the two is easy to spot. The ID overloads I leave alone: their input is an enum member normally fixed in code, not text arriving from a file or a form.

Full OpenGIS definitions can run long, so the quoted text is cut at 300 characters and followed by the true length. That limit still leaves ordinary Windows paths whole, which matters because the file name sits at the end. A null input is written as (null) without quotes, so it cannot be confused with an empty string, which shows as a pair of quotes. Inputs go in as format arguments, so braces inside them are harmless.

On a failed save I record the type of the coordinate system, the path, and whether a file is present there after the call. A file that is present may be an older one that could not be replaced or a partial write, while an absent one suggests the folder or the permissions. The native result is held in a local and returned unchanged.

Tests should attach a listener, load a nonexistent .prj and check for null plus one warning containing the path and False. Saving null should give false and the message about a null coordinate system, and a successful load should write nothing. Trace calls are compiled in only when TRACE is defined, so the project settings for release builds still have to be checked.

@@ -3,9 +3,12 @@
  * OpenGIS string or a predefined ID, and saves a coordinate system back to a .prj file. Each
  * create method calls one native factory function and returns null when it yields a zero handle.
  * Otherwise the .prj path wraps the handle through CoordSys.CreateCoordSys, while the ID and
- * string paths call the GeoCoordSys or PrjCoordSys constructor directly.
+ * string paths call the GeoCoordSys or PrjCoordSys constructor directly. A failed .prj load,
+ * string create or save also writes a warning to System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace JalvoVik.Objects
@@ -51,6 +54,10 @@
 			IntPtr	hCoordSys	=	EM_CF_CreateCoordSysFromPrj(strPath);
 			if (hCoordSys == IntPtr.Zero)
 			{
+				// The zero handle does not say why the load failed, so the trace also records
+				// whether there was a file to read at all.
+				Trace.TraceWarning("CoordSysFactory: no coordinate system created from .prj file {0} (file exists: {1}).",
+					DescribeText(strPath), File.Exists(strPath));
 				return	(null);
 			}
 			return	(CoordSys.CreateCoordSys(hCoordSys));
@@ -83,6 +90,7 @@
 			IntPtr	hCoordSys	=	EM_CF_CreateGeoCoordSys(strGEOGCS);
 			if (hCoordSys == IntPtr.Zero)
 			{
+				TraceStringRejected("geographic", strGEOGCS);
 				return	(null);
 			}
 			return	new GeoCoordSys(hCoordSys);
@@ -115,6 +123,7 @@
 			IntPtr	hCoordSys	=	EM_CF_CreatePrjCoordSys(strPROJCS);
 			if (hCoordSys == IntPtr.Zero)
 			{
+				TraceStringRejected("projected", strPROJCS);
 				return	(null);
 			}
 			return	new PrjCoordSys(hCoordSys);
@@ -132,11 +141,43 @@
 			// hCoordSys from a null reference would throw NullReferenceException.
 			if (coordSys == null)
 			{
+				Trace.TraceWarning("CoordSysFactory: nothing saved to {0}, the coordinate system is null.",
+					DescribeText(strPath));
 				return false;
 			}
 			// The success flag comes directly from the native save of the wrapped handle to
 			// strPath.
-			return EM_CF_CoordSysToPrj(coordSys.hCoordSys,strPath);
+			bool	bSaved	=	EM_CF_CoordSysToPrj(coordSys.hCoordSys,strPath);
+			if (!bSaved)
+			{
+				Trace.TraceWarning("CoordSysFactory: {0} not saved to {1} (file present after the call: {2}).",
+					coordSys.GetType().Name, DescribeText(strPath), File.Exists(strPath));
+			}
+			return bSaved;
+		}
+
+		/// <summary>
+		/// 记录从坐标字符串创建坐标系失败的诊断信息
+		/// </summary>
+		private static void TraceStringRejected(string strKind, string strCoordSys)
+		{
+			Trace.TraceWarning("CoordSysFactory: no {0} coordinate system created from string {1}.",
+				strKind, DescribeText(strCoordSys));
+		}
+
+		// Quotes an input for the trace. Long OpenGIS strings are cut, with their full length added.
+		private static string DescribeText(string strText)
+		{
+			const int	maxChars	=	300;
+			if (strText == null)
+			{
+				return "(null)";
+			}
+			if (strText.Length <= maxChars)
+			{
+				return "\"" + strText + "\"";
+			}
+			return "\"" + strText.Substring(0, maxChars) + "\"... (" + strText.Length + " characters)";
 		}
 		#endregion
 	}
